Choosing a timetable or staff file can leave the wizard worse off than before. An existing copy in the ACal data folder is deleted before the new one is written, so a failed copy can lose it. After a failure the wizard still carries on with the data folder path, which may be missing, cut short or out of date. The message is unreliable too: it can promise a copy that was not made, or be blank. A failed import should leave the earlier copy in place, the wizard should continue with the file actually chosen, and the user should be told what really happened.

FileMovedToACalDataFolder takes the file the user picked, gives it its ImportFile name and places it in the data folder. When a file of that name is already there and the contents differ, the method calls File.Delete on the destination and then File.Copy from the user's path. Between those two calls there is no good copy anywhere in the data folder. If the copy then throws, because a network drive drops or the disk fills, the earlier timetable is gone and perhaps half of the new one stands in its place.

The second fault is what the caller learns. The catch block passes the exception to ErrorHandler and falls through to return fullDestinationPath, exactly as on success. The comments there say so plainly. CopyTimetableDataFileToDataFolderAndRememberDetails stores whatever comes back as the remembered timetable path, so a failed copy is remembered as if it had worked. The staff side of the wizard calls the same method with false and takes the format from the returned path, so it is misled in the same way.

The third fault is the message. The opening text is put together before anything is attempted, so it speaks of what will happen. For an identical file the user reads that it will be copied to the data folder and then, a few lines lower, that it is not being reimported. For a file whose name already carries the prefix and which has no counterpart in the folder, nothing is ever appended and an empty box appears.

All three come from one cause: the method never holds a single notion of how the import ended. It builds text as it goes, it lets the exception path meet the success path, and it returns one value for everything. So I want the ending as an explicit value with four cases: copied, replaced the previous version, same as the previous version, failed. The message and the returned path then both follow from that value, and they cannot disagree with each other.

For the copy itself, the simplest remedy is File.Copy with overwrite set to true, which drops the separate delete. That still writes over the only good copy while reading from a place that may vanish, so an interruption leaves a truncated file under the real name. I prefer to bring the whole file in under a working name beside the destination first. The slow and fragile part is then over before the file in use is touched at all, and only renames within one folder remain.

File.Replace would do the exchange in one call, and I considered it. It depends more heavily on what the file system supports, and a data folder may well be redirected to a network share. Plain File.Move calls are enough: the current file moves aside, the incoming one takes its name, and if that second move throws, the first is undone before the exception carries on. It is not strictly atomic, but if the process dies between the two moves, the earlier contents still exist under the .previous name.

What to return after a failure is the real design question. A null or empty string would be an honest signal, but the callers treat the result as a usable path and hand it straight to code that looks at its extension, so null would turn a failed copy into a crash. Returning the path the user chose keeps the contract of always giving a path, and it points at the data they asked for. If that file is itself unreadable, the later step fails on the right file rather than quietly reading an old one.

Take a first import of D:\Export\Timetable.csv where the copy fails. Under the present lines the result is the data folder path ending in ImportFile-Timetable.csv, although nothing complete may exist there, and that goes into the timetable mapping. Under the new lines the result is D:\Export\Timetable.csv, and the box says that the file could not be copied and will be used from where it is. The format comes out the same, since both names end in .csv.

Now take Timetable.csv chosen again without changes. Today the box says it will be copied, says it will be saved as ImportFile-Timetable.csv, and then says it is not being reimported. With the new lines it says that the file is the same as the version already in the data folder and has not been copied again. The returned path is the data folder path in both versions, and the log entry for this case keeps its wording.

Read-only files need a thought. File.Copy carries attributes across, so a timetable picked from a read-only source becomes a read-only copy, and on Windows the next File.Delete on it is refused. With working files that would also get in the way of tidying up. So I reset the attributes of the incoming copy to Normal, and do the same before any working file is deleted. The visible consequence is that the copy in the data folder no longer inherits the read-only mark; the user's own file is not touched.

Working files must not pile up. The incoming one is removed in a finally block, which does nothing once it has been moved into place. A leftover from a run that died is cleared before the next copy starts. Failing to delete such a file should not turn a good import into a failed one, so the removal catches its own exception and only logs it. The names end in .new and .previous, so they no longer end in .csv or .xml; whether anything lists the data folder by prefix alone still has to be checked.

The message box moves to after the try block, because it has to cover the failed case as well. ErrorHandler probably shows something of its own, but it cannot know which file the wizard goes on with, and that is the part the user needs. I keep the handler call with its present arguments and add a log line naming the path that is used instead. Two boxes after a failure are acceptable for something this rare.

There is a small price. During a replacement the folder holds the old and the new file together, so a nearly full disk can now refuse an import that would have fitted after the delete. I accept that: the refusal leaves the earlier copy whole, and timetable exports are probably small. The method's name, parameters and return type stay as they are, so both existing calls compile as before. The unused extension, log builder and messageToLog locals go, because nothing reads them.

A test should pin the endings down through the files and the returned path. With a differing file present, a source that cannot be copied must leave the old contents in the data folder and return the source path. A successful replacement must return the data folder path, hold the new contents and leave no .new or .previous file behind. A read-only source imported, altered and imported again must succeed both times. The message text deserves its own check for each of the four endings, especially that it is never blank.

@@ -17,10 +17,40 @@
     public partial class frmManageMultipleCalendars : Form
     {
         //--------------------------------------------------------------------
+        #region Data file copying
+
+        /// <summary>
+        /// How an attempt to bring a chosen file into ACal's data folder ended
+        /// </summary>
+        private enum DataFileCopyOutcome
+        {
+            /// <summary>copied, with no earlier file of the same name in the data folder</summary>
+            Copied,
+            /// <summary>copied in place of an earlier file with different contents</summary>
+            ReplacedPrevious,
+            /// <summary>not copied, as the data folder already has an identical file</summary>
+            SameAsPrevious,
+            /// <summary>not copied because of an error</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Added to the name of a file while it is still being copied into the data folder
+        /// </summary>
+        private const string incomingFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to the name of the earlier file while the new one takes its place
+        /// </summary>
+        private const string previousFileSuffix = ".previous";
+
+        #endregion
+        //--------------------------------------------------------------------
         #region Methods
 
         /// <summary>
         /// Copy the timetable file to the data folder, remembering the path for the future, and again display the folder contents.
+        /// If the file cannot be copied, the path remembered is that of the file the user chose.
         /// </summary>
         private void CopyTimetableDataFileToDataFolderAndRememberDetails()
         {
@@ -43,15 +73,15 @@
         /// <summary>
         /// Copies the user-specified data file to data folder under the name needed to prevent consultants overwriting a file supplied by a data admin
         /// </summary>
-        /// <returns>path to user's chosen file or the copied file</returns>
+        /// <param name="filePath">path of the file the user chose</param>
+        /// <param name="IsTimetableFile">true when the file is a timetable</param>
+        /// <returns>path of the file in the data folder, or of the user's chosen file if it could not be copied there</returns>
         private string FileMovedToACalDataFolder(string filePath, bool IsTimetableFile)
         {
             string originalFileName = Path.GetFileName(filePath);
-            string extention = Path.GetExtension(filePath);
             string fullDestinationPath = string.Empty;
             string destinationFileName = string.Empty;
-            StringBuilder userMessageBuilder = new StringBuilder();
-            StringBuilder logMessageBuilder = new StringBuilder();
+            DataFileCopyOutcome outcome;
 
             // A name already starting with "ImportFile" is kept as is, so re-choosing a file that
             // is already in the data folder does not gain a second prefix; the check is
@@ -65,13 +95,6 @@
                 // For example, "Timetable.csv" is saved as "ImportFile-Timetable.csv" in the data
                 // folder.
                 destinationFileName = "ImportFile-" + originalFileName;
-
-                userMessageBuilder.AppendLine("You chose " + originalFileName + ".");
-                userMessageBuilder.AppendLine();
-                userMessageBuilder.AppendLine("It will be copied to the ACal data folder.");
-                userMessageBuilder.AppendLine();
-                userMessageBuilder.AppendLine("There it will be saved as " + destinationFileName + ".");
-                userMessageBuilder.AppendLine();
                 
                 Log.Record("ACal's version of this file will be named " + destinationFileName);
             }
@@ -86,9 +109,8 @@
 
             try
             {
-                string messageToLog = string.Empty;
-
-                //delete any file already in ACal's data folder with same same as the new timetable data file
+                // Only the outcome is settled here; the user is told about it afterwards, so that
+                // the message cannot promise something that then does not happen.
                 if (File.Exists(fullDestinationPath))
                 {
                     FileInfo Info1 = new FileInfo(fullDestinationPath);
@@ -97,41 +119,44 @@
                     // identical file is left in place and nothing is copied.
                     if (!Utils.FilesAreEqual(Info1, Info2))
                     {
-                        // File.Copy without overwrite throws if the destination exists, so the old
-                        // file must be deleted first.
-                        File.Delete(fullDestinationPath);
-                        File.Copy(filePath, fullDestinationPath);
-
-                        userMessageBuilder.AppendLine("It will replace the previous version of this file already there.");
+                        PutFileInDataFolder(filePath, fullDestinationPath);
+                        outcome = DataFileCopyOutcome.ReplacedPrevious;
+
                         Log.Record(destinationFileName + " copied to ACal data folder replacing previous file with same name.");
                     }
                     else
                     {
-                        userMessageBuilder.AppendLine("The file selected (" + originalFileName + ") is the same as the previous one with the same name and is not being reimported.");
+                        outcome = DataFileCopyOutcome.SameAsPrevious;
 
                         Log.Record("There is already a copy of " + originalFileName + " in the data folder that is the same.");
                     }
                 }
                 else
                 {
-                    File.Copy(filePath, fullDestinationPath);
+                    PutFileInDataFolder(filePath, fullDestinationPath);
+                    outcome = DataFileCopyOutcome.Copied;
 
                     Log.Record(destinationFileName + " copied to ACal data folder.");
                 }
-
-                // When the name already had the prefix and the destination did not exist, the
-                // builder is empty and an empty message box is shown.
-                MessageBox.Show(userMessageBuilder.ToString());
             }
             catch (Exception ex)
             {
-                // On failure the destination path is still returned, even though the copy may not
-                // have happened.
+                outcome = DataFileCopyOutcome.Failed;
                 ErrorHandler.Handle(ex, "", "Copying " + filePath + " to " + fullDestinationPath);
-            }
-
-            // Callers receive the data-folder path whether the file was copied, skipped as
-            // identical, or the copy failed.
+                Log.Record(originalFileName + " was not copied to ACal data folder. Using " + filePath + " instead.");
+            }
+
+            MessageBox.Show(DataFileCopyMessage(originalFileName, destinationFileName, outcome));
+
+            // After a failure the data folder holds either no such file or an older one, so callers
+            // are given the file the user actually chose.
+            if (outcome == DataFileCopyOutcome.Failed)
+            {
+                return filePath;
+            }
+
+            // The data-folder path is right both for a fresh copy and for an identical file that
+            // was already there.
             return fullDestinationPath;
         }
 
@@ -212,6 +237,139 @@
             }
         }
         
+        /// <summary>
+        /// Copies a file into the data folder, replacing any file already at the destination.
+        /// If anything goes wrong the exception is passed on and the earlier file is kept.
+        /// </summary>
+        /// <param name="filePath">path of the file to copy</param>
+        /// <param name="fullDestinationPath">path the file is to have in the data folder</param>
+        private void PutFileInDataFolder(string filePath, string fullDestinationPath)
+        {
+            string incomingPath = fullDestinationPath + incomingFileSuffix;
+
+            // A run that ended abruptly may have left its working file behind.
+            RemoveWorkingFile(incomingPath);
+
+            try
+            {
+                // The whole file is brought in under a working name first, so a copy that breaks
+                // off halfway never touches the file in use.
+                File.Copy(filePath, incomingPath);
+
+                // File.Copy also copies a read-only mark, which would get in the way when this
+                // file is itself replaced later.
+                File.SetAttributes(incomingPath, FileAttributes.Normal);
+
+                if (File.Exists(fullDestinationPath))
+                {
+                    SwapDataFolderFile(incomingPath, fullDestinationPath);
+                }
+                else
+                {
+                    File.Move(incomingPath, fullDestinationPath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                RemoveWorkingFile(incomingPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully copied file in the place of the one in use, putting the old one back if that fails
+        /// </summary>
+        /// <param name="incomingPath">path of the new file, in the same folder as the one in use</param>
+        /// <param name="fullDestinationPath">path of the file in use</param>
+        private void SwapDataFolderFile(string incomingPath, string fullDestinationPath)
+        {
+            string previousPath = fullDestinationPath + previousFileSuffix;
+
+            // File.Move throws if its target exists, so an old leftover has to go first.
+            RemoveWorkingFile(previousPath);
+            File.Move(fullDestinationPath, previousPath);
+
+            try
+            {
+                File.Move(incomingPath, fullDestinationPath);
+            }
+            catch
+            {
+                File.Move(previousPath, fullDestinationPath);
+                throw;
+            }
+
+            RemoveWorkingFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is only logged, as the import itself does not depend on it.
+        /// </summary>
+        /// <param name="workingFilePath">path of the working file</param>
+        private void RemoveWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                if (File.Exists(workingFilePath))
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(workingFilePath, FileAttributes.Normal);
+                    File.Delete(workingFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Record("Could not delete " + workingFilePath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Words the message telling the user what happened to the file they chose
+        /// </summary>
+        /// <param name="originalFileName">name of the file the user chose</param>
+        /// <param name="destinationFileName">name of the file in the data folder</param>
+        /// <param name="outcome">how the copying ended</param>
+        /// <returns>the message text</returns>
+        private string DataFileCopyMessage(string originalFileName, string destinationFileName, DataFileCopyOutcome outcome)
+        {
+            StringBuilder userMessageBuilder = new StringBuilder();
+
+            userMessageBuilder.AppendLine("You chose " + originalFileName + ".");
+            userMessageBuilder.AppendLine();
+
+            switch (outcome)
+            {
+                case DataFileCopyOutcome.Failed:
+                    userMessageBuilder.AppendLine("It could not be copied to the ACal data folder.");
+                    userMessageBuilder.AppendLine();
+                    userMessageBuilder.AppendLine("ACal will use the file you chose from where it is now.");
+                    break;
+
+                case DataFileCopyOutcome.SameAsPrevious:
+                    userMessageBuilder.AppendLine("It is the same as the version already in the ACal data folder (" + destinationFileName + ") and has not been copied again.");
+                    break;
+
+                default:
+                    userMessageBuilder.AppendLine("It has been copied to the ACal data folder.");
+
+                    // The new name is worth mentioning only when it differs from the chosen one.
+                    if (destinationFileName != originalFileName)
+                    {
+                        userMessageBuilder.AppendLine();
+                        userMessageBuilder.AppendLine("There it is saved as " + destinationFileName + ".");
+                    }
+
+                    if (outcome == DataFileCopyOutcome.ReplacedPrevious)
+                    {
+                        userMessageBuilder.AppendLine();
+                        userMessageBuilder.AppendLine("It has replaced the previous version of this file.");
+                    }
+                    break;
+            }
+
+            return userMessageBuilder.ToString();
+        }
+
         /// <summary>
         /// Appends text to the text box.
         /// </summary>
